The event-limit table can list several periods for one bonus type, each with its own percentage, start and end. Loading passes every row to the event manager and then drops it, so nothing about the schedule can be asked of the table afterwards. Screens that want to show the bonus running at a given server time, how long it has left, or which period of that type comes next have no source for it here. Make those three questions answerable from the loaded table, from anywhere in the game. What the event manager receives must stay exactly as it is today.

The event-limit table walks its rows itself. For each one it makes a fresh EVENT_LIMIT, fills it through SetData, and passes type, proportion, start and end to SetEventLimit on the EventLimitManager singleton. After that call nothing refers to the row any more, and the comment on ParseDataFromNDT says outright that no row is stored in the table. The schedule therefore never exists as a whole here, only one row at a time while the loop runs.

That matters because the row format is a schedule. A row carries a start and an end, and the same comment allows for two rows of one type, which come out as two calls in file order. What the manager does with a second call for a type is not something I can settle from this table. It probably keeps one setting per type, and that still has to be checked. Either way, the table is the one place that certainly sees every period, so it is the natural place to answer questions about them.

Take a file with two rows of type 3: proportion 50 from 1000 to 2000, and proportion 80 from 2000 to 3000. Under the present lines the manager gets (3, 50, 1000, 2000), then (3, 80, 2000, 3000), the method returns true, and both row objects are unreachable. Nobody can ask the table what applies at 1500 or what comes after it.

I split the work between the row and the table. Whether one period covers a moment, and how much of it is left, depends only on that row's two times, so those two questions belong on EVENT_LIMIT. Picking a period for a type needs all the rows, so that belongs on NrTableEventLimit. Both table queries hand back the row itself, which already carries the proportion and the times, so a screen gets everything it needs from a single answer.

With the new lines the same file gives the manager the same two calls. Asking for the period of type 3 in force at 1500 then yields the 50 row with 500 left, and asking for the next one at 1500 yields the 80 row that starts at 2000. At 2000 the period in force is the 80 row with 1000 left, and there is no next one. At 3000 both answers are null.

The boundary needs a decision, because the row only says that the percentage holds between two times. I count the start as inside and the end as outside. With both ends inside, the moment 2000 in the example would belong to two periods at once, and back-to-back periods are an ordinary way to write a schedule. With both ends outside, 2000 would belong to neither. The manager has its own notion of when a bonus applies, and whether it agrees at the exact end time is worth checking before a screen sets the two side by side.

Periods of one type may also truly overlap. I let the later row in the file win, by searching the kept rows from the back. The manager also receives that row last, so if it simply overwrites, both sides lean the same way. The next-period query uses the same rule for two rows that start at the same moment, otherwise it could announce one row and the in-force query would then report the other.

A row whose end is not after its start can never be in force under the half-open rule, so the in-force query skips it without special treatment. The next-period query would not: it looks at start times, and such a row with a future start would be announced as coming and then never arrive. It therefore needs an explicit check that passes over these rows. I do not filter them out while loading, since the manager receives them today and has to go on receiving them.

Where the rows live is the other real choice. An instance list would be the plainest, but the table object is created with new NrTableEventLimit() in BaseTableDefineManager and assigned to a general nrTableBase variable, so code elsewhere in the game probably never holds it. A static list with static queries can be reached from any screen through the class name. The price is shared state, which is acceptable because the class is bound to a single data path and so describes a single schedule.

I also consider routing the table through ParseDataFromNDT_ForHelper, as most tables do, so that rows would land wherever the helper puts them. That would either lose the SetEventLimit calls or require reading the same reader twice, and I would not rely on a reader allowing that. EVENT_LIMIT also reports no key of its own, and its type number would be a poor one when a type can appear more than once. Growing the manager instead would mean changing another class to recover information this one already has in its hands.

Shared state makes reloading a matter to get right. If rows went straight into the static list, a second load would double the schedule, and clearing the list first would leave it half full should a row throw midway. So the rows gather in a local list that replaces the kept one after the last row. A load that breaks off leaves the previous schedule untouched, and a reader without rows ends in an empty schedule while the method still returns true. Before any load the list is empty rather than null, so early queries simply answer null.

Type numbers are compared as integers. The existing cast to GAME.eEVENTLIMIT does not check its range, so a number with no named member already reaches the manager, and the queries should find such a row on the same terms. Times are compared as the plain long values in the file. The remaining time comes out in whatever unit the file uses, and I say that in its comment, since nothing in these lines tells me whether it is seconds.

Some comments have to move with the behaviour. The statement that no row is stored becomes false, and the opening description of the file, which has the table only handing rows on, becomes incomplete. The two time fields have no description at all at present, and since the boundary rule now depends on them, each should say on which side it falls. The generic list also brings in System.Collections.Generic, which the file does not import yet.

A test should load the two-row example and check the answers at 999, 1000, 1999, 2000 and 3000, since those pin both edges. It should add an overlapping pair to fix that the later row wins, a row with end before start to show it is never announced, and a second load to show that the schedule is replaced and not extended. It should also confirm that the manager still receives one call per row in file order, because that is the part existing behaviour rests on.

@@ -4,9 +4,11 @@
  * string key from GetKeyValue. Each NrTableBase subclass binds a data path in its constructor. In
  * ParseDataFromNDT it usually passes the reader to the base class's ParseDataFromNDT_ForHelper
  * with its row type. The attendance and event-limit tables instead walk the rows themselves and
- * hand each parsed row to a manager singleton. The call order in every SetData must match the
+ * hand each parsed row to a manager singleton. The event-limit table also keeps its rows, so that
+ * a period can be looked up by server time. The call order in every SetData must match the
  * file's column order.
  */
+using System.Collections.Generic;
 using TsLibs;
 
 /// <summary>Gift of a login day.</summary>
@@ -82,7 +84,13 @@
 	/// </summary>
 	public int m_nEventType;
 	public int m_nProportion;
+	/// <summary>
+	/// Server time the period starts at; IsInForce counts this moment as inside the period.
+	/// </summary>
 	public long m_i64StartTime;
+	/// <summary>
+	/// Server time the period ends at; IsInForce counts this moment as outside the period.
+	/// </summary>
 	public long m_i64EndTime;
 
 	/// <summary>
@@ -97,20 +105,51 @@
 		row.GetColumn(i++, ref this.m_i64StartTime);
 		row.GetColumn(i++, ref this.m_i64EndTime);
 	}
+
+	/// <summary>
+	/// True from the start time up to, but not at, the end time, so two periods that meet at one
+	/// moment are never both in force.
+	/// </summary>
+	public bool IsInForce(long i64ServerTime)
+	{
+		return this.m_i64StartTime <= i64ServerTime && i64ServerTime < this.m_i64EndTime;
+	}
+
+	/// <summary>
+	/// Time left until the end, in the unit of the file's times; 0 while the period is not in force.
+	/// </summary>
+	public long GetRemainTime(long i64ServerTime)
+	{
+		if (!this.IsInForce(i64ServerTime))
+		{
+			return 0L;
+		}
+		return this.m_i64EndTime - i64ServerTime;
+	}
 }
 
 public class NrTableEventLimit : NrTableBase
 {
+	/// <summary>
+	/// Rows of the last finished load in file order; empty before the first one. The list is static
+	/// so that the queries below can be asked without holding the table object that did the loading.
+	/// </summary>
+	private static List<EVENT_LIMIT> m_kPeriods = new List<EVENT_LIMIT>();
+
 	public NrTableEventLimit() : base(CDefinePath.EVENT_LIMIT_URL)
 	{
 	}
 
 	/// <summary>
-	/// Each row becomes one SetEventLimit call on the EventLimitManager singleton, and no row is
-	/// stored in this table. Two rows of the same type produce two calls, made in file order.
-	/// </summary>
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
+	/// Each row becomes one SetEventLimit call on the EventLimitManager singleton and is then kept
+	/// for the queries below. Two rows of the same type produce two calls, made in file order, and
+	/// are kept as two periods.
+	/// </summary>
+	public override bool ParseDataFromNDT(TsDataReader dr)
+	{
+		// The rows gather in a local list that replaces the kept one only after the last row, so a
+		// load that breaks off leaves the previous periods in place.
+		List<EVENT_LIMIT> kLoaded = new List<EVENT_LIMIT>();
 		foreach (TsDataReader.Row row in dr)
 		{
 			EVENT_LIMIT kData = new EVENT_LIMIT();
@@ -118,8 +157,53 @@
 			// A C# int-to-enum cast does not check its range, so a type number with no named
 			// eEVENTLIMIT member still reaches SetEventLimit as that number.
 			NrTSingleton<EventLimitManager>.Instance.SetEventLimit((GAME.eEVENTLIMIT)kData.m_nEventType, kData.m_nProportion, kData.m_i64StartTime, kData.m_i64EndTime);
+			kLoaded.Add(kData);
 		}
+		m_kPeriods = kLoaded;
 		return true;
+	}
+
+	/// <summary>
+	/// The period of a type in force at a server time, or null if there is none. Where periods
+	/// overlap, the later row in the file wins.
+	/// </summary>
+	public static EVENT_LIMIT GetPeriodInForce(GAME.eEVENTLIMIT eType, long i64ServerTime)
+	{
+		for (int i = m_kPeriods.Count - 1; i >= 0; i--)
+		{
+			EVENT_LIMIT kPeriod = m_kPeriods[i];
+			if (kPeriod.m_nEventType == (int)eType && kPeriod.IsInForce(i64ServerTime))
+			{
+				return kPeriod;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The period of a type that starts soonest after a server time, or null if none is to come.
+	/// </summary>
+	public static EVENT_LIMIT GetNextPeriod(GAME.eEVENTLIMIT eType, long i64ServerTime)
+	{
+		EVENT_LIMIT kNext = null;
+		foreach (EVENT_LIMIT kPeriod in m_kPeriods)
+		{
+			if (kPeriod.m_nEventType != (int)eType || kPeriod.m_i64StartTime <= i64ServerTime)
+			{
+				continue;
+			}
+			// A period that does not end after its start is never in force, so it is passed over.
+			if (kPeriod.m_i64EndTime <= kPeriod.m_i64StartTime)
+			{
+				continue;
+			}
+			// On equal starts the later row wins, as in GetPeriodInForce.
+			if (kNext == null || kPeriod.m_i64StartTime <= kNext.m_i64StartTime)
+			{
+				kNext = kPeriod;
+			}
+		}
+		return kNext;
 	}
 }
 
